The delete command for ProgCodes can give a wrong result when it is undone. It keeps working on the caller's own list, so a selection that is cleared or refilled after the delete changes what Undo restores. Undo also adds ProgCodes when nothing has been deleted, and adds one twice if it is listed twice.

The command should stick to the ProgCodes it was created with, each counted once. Undo should restore only what the last Execute processed. An Undo with nothing to restore, or an Execute repeated without an Undo, should change nothing and return false.

The command is meant to be one undoable step, so Execute and Undo have to agree on which ProgCodes they are talking about. Today the only list of ProgCodes they share is mProgCodeList, and in the list constructor that field is simply the caller's object. The comment there says so openly: later changes to the list affect both methods. Nothing records what Execute really worked through, so Undo has to assume that the list still says the same thing.

The most harmful case is a caller that reuses its list. Take a collection holding A and B and a command created with a list of A and B. Execute removes both. If the caller then clears the list, perhaps because it tracks a selection, Undo runs its loop from index -1, adds nothing and returns true. The user is told that the undo worked while both ProgCodes are gone. With a private copy taken in the constructor, the same sequence leaves two recorded entries, and Undo adds B and then A.

The second gap is that Undo never asks whether there was an Execute. Its summary begins with "If Execute was called", but the loop runs regardless. For a command created with A, calling Undo first hands A to Add while A is still in the collection, and a second Undo in a row does that once more. What Add makes of that is up to the collection, but the command should not ask for it. Under the new lines both of those calls return false before anything is added.

The third gap is a list that names the same ProgCode twice. For A, A and null, Execute today calls Remove for A two times and skips the null; Undo then calls Add for A two times. One deletion has turned into two additions. After the change the copy holds just A, so there is one Remove and one Add, and the null entry is still ignored without making Execute fail.

I want the cleaning done in one place, so both constructors go through a small private helper that builds the copy. It leaves out nulls and repeats, which lets the loop in Execute lose its null check. A null list stays null instead of becoming an empty one, because the guards at the top of Execute and Undo turn a missing list into false, and a caller that relies on that answer should keep getting it.

Repeats are compared by reference, not with Contains on the list. Contains would go through Equals, and if VProgCode defines equality by content, two separate ProgCodes with the same data would collapse into one and the second would silently survive the delete. By reference, only the very same object is dropped. The search inside the loop is quadratic, but a list of ProgCodes picked for deletion is probably short, so I prefer the plain form to an extra set with its own comparer.

For the state between Execute and Undo I considered a simple boolean. It would cover the ordinary sequence, but not a Remove that throws halfway: the flag would be either not yet set or wrong about the rest. A list of what has been removed, null while nothing is outstanding, answers both questions at once. Execute appends each ProgCode after its Remove returns, so if the second of three removals throws, the list holds only the first, and Undo puts back only that one.

Undo mirrors this. It walks the recorded list from the end, adds an entry back and then drops it from the record. If an Add throws, a later Undo continues with that entry and does not repeat the ones already restored. When the loop is through, the field goes back to null, which is what makes a second Undo return false and a following Execute, that is a redo, work again on the same ProgCodes.

Execute needs the matching refusal. If it ran twice without an Undo in between, a fresh record would overwrite the first one, or the same ProgCodes would be recorded twice. Returning false while a record is outstanding avoids both. It also means that after a removal that threw, Undo has to come before another attempt, which seems right for a step that is half done.

Some things I leave alone on purpose. Undo keeps adding in reverse order, since a different order would be a separate decision about the model. I also do not try to find out whether a ProgCode was in the collection to begin with: Remove is used here only for its effect, and I do not want to lean on a return value or a lookup that this code gives no evidence for. A ProgCode that was never a member is therefore still added by Undo.

Two effects on callers deserve a check. Code that creates the command first and fills the list afterwards would now delete nothing, because the copy is taken at construction; that is probably not done anywhere, but it should be looked up. And whatever drives the commands will now see false from an Undo or Execute that is out of turn, where it used to see true. An ordinary execute, undo, redo sequence still gets true each time.

Tests should pin down the sequences and not just single calls. Clearing the caller's list after Execute must still let Undo bring back A and B. Undo on a new command must return false and leave the collection untouched, as must a second Undo and a second Execute. A list of A, A and null must leave exactly one A after Execute and Undo. A null list must still give false, a list with only null entries must still give true from Execute, and a redo must remove the same ProgCodes as the first run.

@@ -15,6 +15,11 @@
         private readonly VProgCodeCollection mProgCodeCollection;
 
         /// <summary>
+        /// The ProgCodes removed by the last Execute, null if there is nothing to undo
+        /// </summary>
+        private List<VProgCode> mRemovedProgCodeList;
+
+        /// <summary>
         /// Constructs a command to remove a ProgCode from a ProgCode Collection
         /// </summary>
         /// <param name="iProgCodeCollection">Parent ProgCode Collection</param>
@@ -28,7 +33,7 @@
             mProgCodeCollection = iProgCodeCollection;
             // The single ProgCode is wrapped in a list so that both constructors share the same
             // paths.
-            mProgCodeList = new List<VProgCode> { iProgCode };
+            mProgCodeList = CopyProgCodes(new List<VProgCode> { iProgCode });
             InitializeComment();
         }
 
@@ -36,7 +41,8 @@
         /// Constructs a command to remove a ProgCode from a ProgCode Collection
         /// </summary>
         /// <param name="iProgCodeCollection">Parent ProgCode Collection</param>
-        /// <param name="iProgCodeList">The ProgCode list to remove from the Collection</param>
+        /// <param name="iProgCodeList">The ProgCode list to remove from the Collection. The list is
+        /// copied, null entries and repeated ones are ignored</param>
         /// <param name="iImpacts">Impacted Model Category</param>
         public CmdDelProgCode(
             VProgCodeCollection iProgCodeCollection, 
@@ -44,10 +50,31 @@
             ModelCategory iImpacts) : base(iProgCodeCollection, iImpacts)
         {
             mProgCodeCollection = iProgCodeCollection;
-            // The caller's list is kept by reference, so later changes to it affect Execute and
-            // Undo.
-            mProgCodeList = iProgCodeList;
+            // The caller's list is copied, so later changes to it do not affect Execute and Undo.
+            mProgCodeList = CopyProgCodes(iProgCodeList);
             InitializeComment();
+        }
+
+        /// <summary>
+        /// Copies the ProgCodes to delete, without null entries and repeated ones
+        /// </summary>
+        /// <param name="iProgCodeList">The ProgCode list to copy, may be null</param>
+        /// <returns>The copy, or null if there is no list</returns>
+        private static List<VProgCode> CopyProgCodes(List<VProgCode> iProgCodeList)
+        {
+            // A missing list stays missing, Execute and Undo return false for it.
+            if (iProgCodeList == null) { return null; }
+
+            List<VProgCode> progCodes = new List<VProgCode>(iProgCodeList.Count);
+            foreach (VProgCode progCode in iProgCodeList)
+            {
+                // Compared by reference: different ProgCodes with equal content are all kept.
+                if (progCode != null && !progCodes.Exists(p => ReferenceEquals(p, progCode)))
+                {
+                    progCodes.Add(progCode);
+                }
+            }
+            return progCodes;
         }
 
         /// <summary>
@@ -59,14 +86,15 @@
             if (mProgCodeCollection == null) { return false; }
             if (mProgCodeList == null) { return false; }
 
-            for (int i = 0; i < mProgCodeList.Count; i++)
+            // A previous Execute has to be undone before the ProgCodes can be removed again.
+            if (mRemovedProgCodeList != null) { return false; }
+
+            mRemovedProgCodeList = new List<VProgCode>(mProgCodeList.Count);
+            foreach (VProgCode progCode in mProgCodeList)
             {
-                VProgCode progCode = mProgCodeList[i];
-                // Null entries are skipped, and Execute still returns true.
-                if (progCode != null) 
-                {
-                    mProgCodeCollection.Remove(progCode);
-                }
+                mProgCodeCollection.Remove(progCode);
+                // Recorded one by one, so that Undo stays correct if a later removal throws.
+                mRemovedProgCodeList.Add(progCode);
             }
             return true;
         }
@@ -80,16 +108,18 @@
             if (mProgCodeCollection == null) { return false; }
             if (mProgCodeList == null) { return false; }
 
+            // Without a preceding Execute there is nothing to restore.
+            if (mRemovedProgCodeList == null) { return false; }
+
             // Restore the ProgCode from the end to the beginning
-            for (int i = mProgCodeList.Count - 1; i >= 0; i--)
+            for (int i = mRemovedProgCodeList.Count - 1; i >= 0; i--)
             {
-                VProgCode progCode = mProgCodeList[i];
-                if (progCode != null)
-                {
-                    // Adding back in reverse order mirrors the forward removal.
-                    mProgCodeCollection.Add(progCode);
-                }
+                // Adding back in reverse order mirrors the forward removal.
+                mProgCodeCollection.Add(mRemovedProgCodeList[i]);
+                // A restored ProgCode is dropped from the record, so it is never added twice.
+                mRemovedProgCodeList.RemoveAt(i);
             }
+            mRemovedProgCodeList = null;
             return true;
         }
 
